When a view element pack extends a pack that the load context does not know, a placeholder is created in a library picked by guesswork. Only the first dependency is considered, and if it is not loaded the placeholder can land in an unrelated library, even one that depends on the extension's own. Any loaded dependency should be preferred, in declared order. Failing that, a library that does not depend on this one should be chosen, and only then any other. If no placeholder can be created, loading should fail with a MissingDependencyException naming both packs.

The weak spot is GetMissingModelLibrary, which decides where a placeholder pack lives when an extension refers to a pack the load context has never heard of. It takes the first entry of DependentUponLibraryIds, looks for it in AllLibraries, and if that lookup fails it takes the first library whose id differs from the one being loaded. Nothing between those two steps uses what the library data already says about its relations.

The first consequence is that a declared dependency can be passed over. An extension can only build on a pack from a library its own library depends on, so the loaded dependencies are the natural candidates. If a library declares two and only the second is loaded, the present code never looks at the second. Whether the fallback happens to land on it depends purely on the order of AllLibraries.

The second consequence is worse in shape. The fallback only rules out the library itself, so it may pick a library that depends on the one being loaded. The placeholder then sits above its own extension, and the implied reference runs against the declared direction. Anything that later orders libraries by dependency would probably be confused by that.

Take a concrete case. Library B depends on A and C, in that order, and the context lists D, B, C. Today the first dependency is A, the lookup for A finds nothing, and the fallback returns D because it is the first library that is not B. Under the new lines the dependencies are tried in declared order, A gives nothing, C is found, and the placeholder goes into C.

A second case shows the fallback. B depends only on A, the context lists D, B, E, D depends on B, and E depends on nothing. Today the answer is D again. With the new lines no declared dependency is loaded, so the other libraries are D and E. D is passed over because it depends on B, and E is returned.

I consider following dependencies of dependencies for the first step as well, and decide it buys nothing. To read what a dependency depends on, that dependency has to be among the loaded libraries, and in that case it is already the answer. If none of the direct ones is loaded there is no path to walk. So the first step stays a plain search over the direct ids.

The check in the fallback does need a walk, though. If D depends on F and F depends on B, then D is just as unsuitable as if it named B itself. DependsOn therefore goes through the loaded libraries breadth first from the candidate and answers true as soon as any of them names the target id. A dependency that is not loaded ends that branch, since nothing more is known about it.

Library data can contain cycles, at least when it is damaged, and a load that is already dealing with a missing pack is a likely moment to meet such data. The walk keeps a set of visited libraries and enqueues each one only once, so it ends even if D and F point at each other. I compare library ids with the same static Equals call that the present lookup uses, so this code rests on no new assumption about the id type.

If every other library depends on the one being loaded, I do not want to give up. The present code would return the first of them, and a placeholder in an awkward library is still better than losing the extension. So the last resort stays what it is now: the first library with a different id. With no other library at all the method still returns null, as it does without a load context, and that value is handed on as before.

That leaves the placeholder itself. The result of CreateMissingModel is cast with as, and the existing comment says outright that a non-pack result becomes null. Nothing checks for that before the extension is made from the pack, so such a null would surface as a NullReferenceException that mentions neither pack. I throw MissingDependencyException right after the cast instead, carrying the missing id, with a message that names the missing pack and the pack that extends it.

Returning null at that point looks tempting, because null already means that a pack cannot be finished yet. But that signal invites the caller to try again later, and a pack the context does not know will not turn up on a later pass. An exception is the honest answer. It still has to be checked whether any caller treats MissingDependencyException specially, but an explicit dependency failure should suit such a caller better than a null reference.

I also consider putting the library selection on the load context, which owns AllLibraries. The rule is only about finding a home for a placeholder pack, however, and keeping it in the private method leaves the signature and the call in CreateObject as they are. I materialize AllLibraries once, because the dependency search and the walk both go over it repeatedly and I would rather not enumerate the source each time.

The effect on other users should be small. ViewElementPackDefinition passes its own Serialize output back through Deserialize, and the XML that exchange relies on is untouched. When the first declared dependency is loaded, the new search returns that same library, so the ordinary case gives the same answer as today. One thing the fallback newly relies on is that other libraries also have a non-null DependentUponLibraryIds, which is probably true since they are the same type, but worth confirming. Some comments also need to follow the behaviour: the opening description, the note on the load context field, and the summaries of CreateObject and GetMissingModelLibrary.

Tests should pin down the library that the placeholder is created in. The cases I want are a loaded first dependency, a missing first with a loaded second, a fallback that skips a direct dependent, one that skips an indirect dependent, a cycle between two other libraries, and a context where every other library depends on the loading one. A separate test should force a null placeholder and assert a MissingDependencyException whose message contains both ids. A known but not yet loaded pack should still be reported as unprocessed, since the new rules only concern packs the context does not know.

@@ -8,7 +8,9 @@
  * either as a fresh pack or as an extension of an already loaded pack, then fills the diagram,
  * refreshes properties and reads properties and tags. A null result means the pack cannot be
  * finished yet, either because the pack it extends is unprocessed or because its properties are
- * invalid.
+ * invalid. An extension of a pack that the load context does not know is built on a placeholder
+ * pack instead, placed in the library that best fits the declared library dependencies; if no
+ * placeholder can be created, a MissingDependencyException is thrown.
  */
 namespace MiriRa.View
 {
@@ -47,7 +49,8 @@
         private IDictionary<Identifier, IViewElementPackDefinition> elementPackLookup;
         /// <summary>
         /// Null when the three-argument Deserialize overload is used, which makes IsMissingModel
-        /// always false and CreateMissingModel always return null.
+        /// always false and CreateMissingModel always return null. Its libraries are the candidates
+        /// for holding a placeholder pack, see GetMissingModelLibrary.
         /// </summary>
         private ModelLoadContext modelLoadContext;
 
@@ -318,7 +321,8 @@
 
         /// <summary>
         /// Returns a new pack or an extension of an existing one, or null when the extended pack
-        /// must be loaded first.
+        /// must be loaded first. Throws a MissingDependencyException when the extended pack is
+        /// unknown and no placeholder can be created for it.
         /// </summary>
         private IViewElementPackDefinition CreateObject(
             LibraryDco libraryDco,
@@ -350,8 +354,8 @@
                 var extendedElementPackId = Identifier.Parse(extensionId);
                 // On a lookup miss, a pack the context still knows (or any pack when there is no
                 // context) is reported as unprocessed and null is returned so the caller can retry
-                // later. Only a pack the context does not know gets a placeholder, created in a
-                // fallback library.
+                // later. Only a pack the context does not know gets a placeholder, created in the
+                // library that GetMissingModelLibrary selects from the declared dependencies.
                 if (!this.elementPackLookup.TryGetValue(extendedElementPackId, out var extendedElementPack))
                 {
                     // The extended pack needs to already be deserialised
@@ -365,6 +369,13 @@
                     // The placeholder comes from CreateMissingModel and is cast with as, so a
                     // non-pack result becomes null.
                     extendedElementPack = this.CreateMissingModel(extendedElementPackId, extendedLibraryDco, null) as IViewElementPackDefinition;
+                    if (extendedElementPack == null)
+                    {
+                        // Without a pack there is nothing to call CreateExtension on, and retrying
+                        // later would not help because the context does not know the pack.
+                        throw new MissingDependencyException(extendedElementPackId,
+                                                             $"Cannot find the element pack with the ID {extendedElementPackId} that is extended by element pack {id}, and no placeholder could be created for it");
+                    }
                 }
 
                 var lastKnownName = viewElementPackDefinitionElement.RequiredAttribute(RenravelXmlNames.LastKnownName);
@@ -378,34 +389,83 @@
         }
 
         /// <summary>
-        /// Picks the library for a placeholder pack: the first library this one depends on if the
-        /// context lists it, otherwise the first listed library with a different id. For example,
-        /// library B depending on [A, C] gives A if present; without A it gives the first library
-        /// that is not B. Returns null without a context or when nothing matches.
+        /// Picks the library for a placeholder pack, in this order of preference:
+        /// the first declared dependency of this library that the context lists;
+        /// the first other library that does not itself depend on this library;
+        /// the first other library of any kind.
+        /// For example, library B depending on [A, C] gives A if present and C if only C is
+        /// present; without both it gives a library that is not B and preferably does not depend
+        /// on B. Returns null without a context or when the context lists no other library.
         /// </summary>
         private LibraryDco GetMissingModelLibrary(LibraryDco libraryDco)
         {
-            LibraryDco missingModelLibraryDco = null;
-
-            if (this.modelLoadContext != null)
-            {
-                // Only the first dependency is tried; later entries are ignored even if the first
-                // is not among the context's libraries.
-                var dependentUponLibraryId = libraryDco.DependentUponLibraryIds.FirstOrDefault();
-                if (dependentUponLibraryId != null)
-                {
-                    missingModelLibraryDco = this.modelLoadContext.AllLibraries
-                            .FirstOrDefault(currentLibraryDco => Equals(currentLibraryDco.Id, dependentUponLibraryId));
-                }
-
-                if (missingModelLibraryDco == null)
-                {
-                    missingModelLibraryDco = this.modelLoadContext.AllLibraries
-                        .FirstOrDefault(currentLibraryDco => !Equals(currentLibraryDco.Id, libraryDco.Id));
-                }
-            }
-
-            return missingModelLibraryDco;
+            if (this.modelLoadContext == null)
+            {
+                return null;
+            }
+
+            // Materialized once, because the searches below go over the libraries repeatedly.
+            var allLibraries = this.modelLoadContext.AllLibraries.ToList();
+
+            // An extension can only build on a pack from a library its own library depends on, so
+            // every declared dependency is tried, in declared order. Dependencies of dependencies
+            // need no search: they can only be read from a dependency that is itself loaded.
+            var dependencyLibraryDco = libraryDco.DependentUponLibraryIds
+                .Select(dependentUponLibraryId => allLibraries
+                            .FirstOrDefault(currentLibraryDco => Equals(currentLibraryDco.Id, dependentUponLibraryId)))
+                .FirstOrDefault(currentLibraryDco => currentLibraryDco != null);
+            if (dependencyLibraryDco != null)
+            {
+                return dependencyLibraryDco;
+            }
+
+            var otherLibraries = allLibraries
+                .Where(currentLibraryDco => !Equals(currentLibraryDco.Id, libraryDco.Id))
+                .ToList();
+
+            // A placeholder in a library that depends on this one would reverse the direction of
+            // the dependency, so such a library is used only when there is no alternative.
+            return otherLibraries.FirstOrDefault(currentLibraryDco => !DependsOn(currentLibraryDco, libraryDco, allLibraries))
+                   ?? otherLibraries.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a library depends on the target library, directly or through other loaded
+        /// libraries. A dependency that is not loaded ends its branch of the search, because its
+        /// own dependencies are unknown.
+        /// </summary>
+        /// <param name="libraryDco">Library whose dependencies are followed.</param>
+        /// <param name="targetLibraryDco">Library that is searched for.</param>
+        /// <param name="allLibraries">All loaded libraries.</param>
+        private static bool DependsOn(LibraryDco libraryDco,
+                                      LibraryDco targetLibraryDco,
+                                      IList<LibraryDco> allLibraries)
+        {
+            // Each library is visited once, so cyclic dependencies cannot keep the search going.
+            var visitedLibraries = new HashSet<LibraryDco> { libraryDco };
+            var librariesToVisit = new Queue<LibraryDco>();
+            librariesToVisit.Enqueue(libraryDco);
+
+            while (librariesToVisit.Count > 0)
+            {
+                var visitedLibraryDco = librariesToVisit.Dequeue();
+                foreach (var dependentUponLibraryId in visitedLibraryDco.DependentUponLibraryIds)
+                {
+                    if (Equals(targetLibraryDco.Id, dependentUponLibraryId))
+                    {
+                        return true;
+                    }
+
+                    var dependencyLibraryDco = allLibraries
+                        .FirstOrDefault(currentLibraryDco => Equals(currentLibraryDco.Id, dependentUponLibraryId));
+                    if (dependencyLibraryDco != null && visitedLibraries.Add(dependencyLibraryDco))
+                    {
+                        librariesToVisit.Enqueue(dependencyLibraryDco);
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
